The contract-notice documents transaction always hands back every row the query finds. A caller that only wants the first few notices has to take the whole list and cut it down itself. Let the caller optionally say how many rows it wants at most, zero included, and keep the first rows in query order. The output should also say whether rows were left out and how many, so a shortened list is never mistaken for a complete one. A negative maximum should be refused when it is set. Callers that give no maximum must get exactly what they get today.

ExecuteInternal creates a new Output, passes Input.QueryParameters to the document repository and stores the returned list in Output.QueryResult. Nothing happens to the list afterwards. The input's only query-related property is the criteria object, and the output's counterpart is the list itself, so a caller has no way to tell the transaction that it needs only a handful of rows.

That matters most to whatever sits downstream of the transaction. I know that the service layer transforms btOutput.QueryResult into a response when it is not null, so each row the query finds is probably converted and sent on, even if the consumer shows only the top of the list. A caller can trim the list after the fact, but then each one writes its own loop and has to invent its own way to say that more rows existed.

I want the limit on the input, next to QueryParameters, as a nullable integer called MaxResults. Null is the natural default: an existing caller that builds the input and sets only the criteria leaves it null, ExecuteInternal skips the limiting step, and the list from the repository stays in the output untouched. A plain integer with zero meaning unlimited would also work, but it takes away a useful value, because zero can sensibly mean that the caller wants the count and no rows.

The alternative is to put the limit into the criteria and let the query apply it. That would save database work too, but it reaches into the parameter type and the repository call, and probably into the query behind them. It still has to be checked whether the criteria type carries some paging of its own; if it does, the two can coexist, since this limit only acts on what comes back. I accept that the query reads as many rows as before. The gain is in what leaves the transaction, and the property comment should say so plainly.

A silently shortened list would be worse than a long one, since a reader could take two notices for all there are. So the output gets OmittedResults, the number of rows the limit left out, and IsTruncated, which is simply whether that number is above zero. Deriving the second from the first keeps them from ever disagreeing. Because ExecuteInternal builds a new Output on each run, the count starts at zero every time and cannot carry over from an earlier execution.

For the trimming itself I walk the repository's list once, copy rows into a new list while the running total is below the maximum, and keep counting to the end. Only if the total exceeds the maximum do I swap the new list in and record the difference. When everything fits, the original list object stays where it is. I prefer this to removing rows from the returned list, because I do not want to alter a collection the repository handed over, in case it holds on to it. It does rely on CustomList being enumerable and having a parameterless constructor and an Add method, which is very probably so for a list type but should be confirmed by the build.

Take a query that finds five rows, A to E, with a maximum of two. Today there is no way to express that two, and QueryResult holds all five. With the limit, QueryResult holds A and B, OmittedResults is 3 and IsTruncated is true. With no maximum the same query still gives A to E, with OmittedResults at 0 and IsTruncated false.

The boundary deserves care. With the same five rows and a maximum of five, the total does not exceed the limit, so the original list is kept and nothing is marked as left out. With a maximum of four, E is dropped and OmittedResults is 1. With a maximum of zero, QueryResult becomes an empty list rather than null and OmittedResults is 5. An empty result under any allowed maximum stays the repository's own empty list.

The repository may also return null; the service layer tests for that, so I treat it as possible. The limiting step then leaves QueryResult null and the count at zero, which keeps the present meaning of a null result for whoever reads it, instead of turning it into an empty list or a failure inside the loop.

A negative maximum has no sensible reading. If it reached the loop, no row would be copied and the difference would come out larger than the number of rows, which is a nonsense count. I reject it in the property setter with an ArgumentOutOfRangeException, so the error appears where the wrong value is assigned and not later during execution. That needs the System namespace imported. Setting null again remains valid and lifts the limit.

Some comments have to follow. The opening description says the list is stored in a new Output, the ExecuteInternal summary describes only the need to set Input, the pass-through of the criteria and the replacement of Output on each run, and the QueryResult summary speaks of the repository's rows without any condition. Each should mention the limit. The service contract is a separate matter: remote callers cannot set a maximum until the request and response messages carry it, and that can come later without disturbing this.

Tests should pin the unset case first, checking that QueryResult is the same object the repository returned. Then a limit below, equal to and above the row count, checking order as well as OmittedResults and IsTruncated; a limit of zero; a null result; and a negative assignment that throws. One more case should run the same transaction twice, first with a limit that cuts the list and then with the limit set back to null, to show that the second output reports nothing left out.

@@ -2,10 +2,12 @@
  * Runs the contract-notice documents query and records a credit event for it. The abstract base
  * names the transaction "CommonLibrary.Documents.VSAGetContractNoticeDocuments" and marks it
  * non-billable by default; ExecuteInternal passes Input.QueryParameters to the document repository
- * and stores the list in a new Output. Its CreditQueueManagement override sends the credit
+ * and stores the list in a new Output, cut down to the first Input.MaxResults rows when that is
+ * set. Its CreditQueueManagement override sends the credit
  * parameterization, company and user codes, and an event name derived from Name to
  * EventCreditManagementHelper. The concrete class supplies the public constructors.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Input must be set before execution; the query parameters pass to the repository as they
-        /// are, and Output is replaced on each run.
+        /// are, and Output is replaced on each run. When Input.MaxResults is set, the list is
+        /// limited after the query has returned.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -39,6 +42,43 @@
             
             
             this.Output.QueryResult = DocumentGenerated.Repository.VSAGetContractNoticeDocuments(Input.QueryParameters);
+
+            if (Input.MaxResults.HasValue)
+            {
+                LimitQueryResult(Input.MaxResults.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first maxResults rows in query order and records how many were left out. The
+        /// repository's list is never modified; it stays in Output when all its rows fit. A null
+        /// result stays null.
+        /// </summary>
+        private void LimitQueryResult(int maxResults)
+        {
+            if (this.Output.QueryResult == null)
+            {
+                return;
+            }
+
+            var limitedResult = new Fenlalio.CommonLibrary.Collections.CustomList<VSAGetContractNoticeDocumentsQueryResultSet>();
+            int totalResults = 0;
+
+            foreach (VSAGetContractNoticeDocumentsQueryResultSet row in this.Output.QueryResult)
+            {
+                if (totalResults < maxResults)
+                {
+                    limitedResult.Add(row);
+                }
+
+                totalResults++;
+            }
+
+            if (totalResults > maxResults)
+            {
+                this.Output.QueryResult = limitedResult;
+                this.Output.OmittedResults = totalResults - maxResults;
+            }
         }
 
         /// <summary>
@@ -85,6 +125,27 @@
         /// </summary>
         public VSAGetContractNoticeDocumentsQueryParameters QueryParameters { get; set; }
 
+        private int? maxResults;
+
+        /// <summary>
+        /// Largest number of rows to hand back, or null (the default) for all of them. Zero hands
+        /// back no rows but still counts them. The limit applies to the rows the query returns, so
+        /// it does not make the query itself read less. A negative value throws.
+        /// </summary>
+        public int? MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxResults cannot be negative.");
+                }
+
+                maxResults = value;
+            }
+        }
+
         public VSAGetContractNoticeDocumentsBusinessTransactionInputGenerated()
         {
         }
@@ -101,9 +162,24 @@
     public class VSAGetContractNoticeDocumentsBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// Rows from the repository query, assigned in ExecuteInternal.
+        /// Rows from the repository query, assigned in ExecuteInternal; only the first ones when
+        /// the input's MaxResults is lower than the number of rows found.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<VSAGetContractNoticeDocumentsQueryResultSet> QueryResult { get; set; }
+
+        /// <summary>
+        /// Number of rows the query found that MaxResults kept out of QueryResult; zero when
+        /// nothing was left out.
+        /// </summary>
+        public int OmittedResults { get; set; }
+
+        /// <summary>
+        /// True when QueryResult does not hold all the rows the query found.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return OmittedResults > 0; }
+        }
 
         public VSAGetContractNoticeDocumentsBusinessTransactionOuputGenerated() : base()
         {
